Captions saved before caption keys were introduced only carry the old element, not a caption key. When such a caption is loaded, the key stays empty. Asking for its name or cloning it then fails with a null reference, and its required dimensions come back as null, so the caption cannot be used. The deprecated element setter is also silently ignored for naming, because everything reads the key.

Loading older captions should give them a proper key derived from the saved element. Assigning a member or dimension through the old property should keep the key in step. Newer saved data must load exactly as today.

The caption class has two ways of saying which element it describes. One is the `elementCaptionKey` field, which everything reads: `Name`, `RequiredDimensions`, `Clone`, and callers that key dictionaries on `ElementCaptionKey`. The other is the `element` field behind the obsolete `Element` property. Both are marked `[JsonProperty]`, so both are written and read. Nothing in the class ever connects them. Saved data from the time before keys carries an `element` and no key. The `[JsonConstructor]` constructor then receives a null `elementCaptionKey` and stores it as is.

From then on the caption is broken in several ways. `Name` dereferences the key and throws. `Clone` calls `this.ElementCaptionKey.Clone()` and throws. `RequiredDimensions` quietly yields null. The plugin that builds captions stores them in a map by `ElementCaptionKey`, so a null key would probably fail there too. The only information left on such a caption is the legacy element, which is exactly what is needed to build a key.

What I want is a migration step that runs right after Newtonsoft finishes populating the object. If no key was stored but a member or dimension was, the key is derived from that element. `GenerateElementCaptionKey` already holds the mapping: a `Member` becomes a `MemberElementCaptionKey` and a `Dimension` becomes a `DimensionCaptionKey`. Newtonsoft honours `[OnDeserialized]` callbacks taking a `StreamingContext`, so I need `System.Runtime.Serialization` and a private callback.

I considered doing the conversion in the JSON constructor instead. That does not work, because the constructor only receives `elementCaptionKey` and `caption`. The `element` field is filled after construction by the opt-in member serialization. By the time the field has a value, only a post-deserialization hook can see it.

The load path must not throw. `GenerateElementCaptionKey` throws `NotImplementedException` for any other element type, and a legacy file could in principle hold some other kind of element. I do not want a single odd caption to make the whole report fail to load. So I split the type test into a private helper that returns null for unsupported or null elements. `GenerateElementCaptionKey` keeps its contract by calling the helper and throwing the same `NotImplementedException` with the same "Unknown type: " message when the helper returns null. For a null argument the public method still reaches `element.GetType()` and fails with a null reference, as it does now. Callers like the captions plugin see no difference.

The migration is also a public method, so code that obtains captions some other way can bring them up to date. It returns whether the caption has a key afterwards. It only fills a missing key and never replaces one that is present. If saved data holds both a key and an element and they disagree, the key wins. That matches how every reader of the class already treats them. The deserialization callback simply calls it.

The `Element` setter is the second half of the inconsistency. Today, assigning a member through the obsolete property changes nothing that `Name` or the plugin can observe, which is surprising for anyone still using it. I make the setter also replace the key when the new value is a member or dimension. For any other value, including null, the setter only stores the element and leaves the key as it was, so it never throws where it did not throw before. This is a visible change for callers of the obsolete setter. I think it is the behaviour they would expect. Nothing in the program appears to call that setter any more, so the risk is low.

The stored format stays as it is. I deliberately keep writing the `element` field and do not clear it after migration. Older builds reading data saved by this one would still find what they expect. Re-saving a migrated caption simply adds the key next to the element. The JSON constructor, the property names and the id handling are unchanged.

Take a concrete case. Saved JSON contains `caption` "Total Sales", an `element` that deserializes to a `Member`, and no `elementCaptionKey`. Today the caption loads with a null key, and `Name` throws a NullReferenceException. After the change, the callback sees the null key and builds `new MemberElementCaptionKey(member)`. `Name` then returns that key's name, and `Clone` copies the key as it does for any other caption.

A second case is JSON with a `DimensionCaptionKey` and no `element`. Today it loads fine. After the change the callback sees an existing key and does nothing, so the result is identical. The same holds for the captions created in the view models with an empty key and `String.Empty`: they never pass through deserialization with a null key, and construction is untouched.

A third case is a legacy `element` of some type that is neither member nor dimension. Today the key is null after loading. After the change the helper returns null, the key stays null, and the migration method reports false. The behaviour of `Name` and `Clone` for that caption is the same as before, and loading does not start throwing.

Some comments need to change so they stay true. The element field gets a note explaining why it is still serialized and how it feeds the key. The `Element` property documents that it now keeps the key in step for members and dimensions. The JSON constructor mentions that a null key from older data is resolved after loading. The `Name` remark still says it throws on a null key, and I qualify when that can still happen. The `Clone` and `RequiredDimensions` comments remain accurate as written.

Tests should pin down several things. Deserializing a legacy payload with a member element yields a `MemberElementCaptionKey`, and one with a dimension element yields a `DimensionCaptionKey`. A payload with both keeps the stored key untouched. An unsupported element type loads without throwing and leaves the key null. Setting `Element` to a member or dimension replaces the key, while setting it to null does not. `GenerateElementCaptionKey` must still throw `NotImplementedException` for unsupported types. How `OlapElement` instances round-trip through the serializer settings still has to be checked, since the legacy payloads probably depend on type information being present.

@@ -8,6 +8,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace QuasaRia.Core.Olap.Reports.Captions;
 
@@ -19,6 +20,10 @@
 {
     [JsonProperty]
     private string caption;
+    /// <summary>
+    /// Legacy field, still serialized so that captions saved before caption keys existed keep loading.
+    /// When no key was stored, a key is derived from this element after deserialization.
+    /// </summary>
     [JsonProperty]
     private OlapElement element;
     [JsonProperty]
@@ -50,18 +55,31 @@
     }
 
     /// <summary>Deprecated. Use ElementCaptionKey instead.</summary>
+    /// <remarks>
+    /// Assigning a member or dimension also replaces the caption key so that the caption keeps
+    /// describing the same element. Any other value, including null, leaves the key unchanged.
+    /// </remarks>
     [Obsolete("Use ElementCaptionKey instead.")]
     public OlapElement Element
     {
         get => this.element;
-        set => this.element = value;
+        set
+        {
+            this.element = value;
+            var key = CreateElementCaptionKeyOrNull(value);
+            if (key != null)
+            {
+                this.elementCaptionKey = key;
+            }
+        }
     }
 
     public Guid Id => this.id;
 
     /// <summary>
     /// The setter ignores assignments; the name always comes from the caption key. It throws if the
-    /// key is null.
+    /// key is null, which after loading only happens when neither a key nor a member or dimension
+    /// was saved.
     /// </summary>
     public string Name
     {
@@ -82,7 +100,8 @@
 
     /// <summary>
     /// This constructor does not have a test to ensure that an element caption key provided results in an element caption for the element specified.
-    /// It is intended to be used with deserialization.
+    /// It is intended to be used with deserialization. Older saved captions pass a null key here; the key
+    /// is then derived from the legacy element once deserialization has completed.
     /// </summary>
     /// <param name="elementCaptionKey">The element caption key.</param>
     /// <param name="caption">The caption.</param>
@@ -110,9 +129,42 @@
     }
 
     /// <summary>
+    /// Derives the caption key from the legacy element when no key is present. An existing key is
+    /// never replaced, and an element that is neither a member nor a dimension is ignored.
+    /// </summary>
+    /// <returns>True when the caption has a caption key afterwards.</returns>
+    public bool UpgradeLegacyElement()
+    {
+        if (this.elementCaptionKey == null)
+        {
+            this.elementCaptionKey = CreateElementCaptionKeyOrNull(this.element);
+        }
+        return this.elementCaptionKey != null;
+    }
+
+    [OnDeserialized]
+    private void OnDeserialized(StreamingContext context)
+    {
+        this.UpgradeLegacyElement();
+    }
+
+    /// <summary>
     /// Member is tested first; any element other than a member or dimension throws.
     /// </summary>
     public static IElementCaptionKey GenerateElementCaptionKey(OlapElement element)
+    {
+        var key = CreateElementCaptionKeyOrNull(element);
+        if (key == null)
+        {
+            throw new NotImplementedException("Unknown type: " + element.GetType().FullName);
+        }
+        return key;
+    }
+
+    /// <summary>
+    /// Member is tested first; returns null for null or for any element other than a member or dimension.
+    /// </summary>
+    private static IElementCaptionKey CreateElementCaptionKeyOrNull(OlapElement element)
     {
         if (element is Member member)
         {
@@ -124,7 +176,7 @@
         }
         else
         {
-            throw new NotImplementedException("Unknown type: " + element.GetType().FullName);
+            return null;
         }
     }
 
